Every call to BindControl on the fill type lookup rebuilds the whole editor setup. The column is thrown away and recreated, the popup settings are applied again and the list is bound again, even when the key leads to the list already showing. Order entry screens bind this control repeatedly, so the work should shrink to what really changed. Binding a different list must still work as today, and an empty editor must still get the first row. It is acceptable that column or popup settings a caller alters after the first bind are no longer reset by later binds.

BindControl treats every call as if it were the first. It clears the column collection, builds a new LookUpColumnInfo for the single "Fill Type" column, adds it, resolves the list, assigns DataSource and then goes through the member names, best fit mode, popup minimum size, footer, header and search column. None of those settings depends on Exch_Prod_PType. Only the list does, so on a repeat call nearly all of this restores a state the editor is already in.

This matters because of how the control is used. The bulk order entry form calls BindControl from more than one place with its current exchange and product key, so the same editor is bound again during its life, probably often with an unchanged key. Clearing and refilling Columns alters a live collection and probably makes the editor refresh its layout twice per call. How costly each setter is inside DevExpress I cannot tell from here, so I claim less work, not a measured gain.

The method mixes two lifetimes, and I want to separate them. The fixed part moves into a private method, ConfigureLookup, which returns at once when a flag says it has already run. The flag is set on its last line, after every property is assigned. That placement matters because BindControl catches exceptions: if setup fails halfway, the next bind must start over, and since setup begins with Columns.Clear, the retry cannot leave two columns behind.

The second part is the data. I compare the resolved list with this.Properties.DataSource by reference and assign it only when they differ. Comparing against the editor's own property rather than the key is deliberate. If the cache swaps in a new list under the same key, a remembered key would leave stale rows on screen, while the reference check sees a different object and binds it. If the same list gains rows in place, it is a BindingList, which announces its changes, so the bound editor should pick them up without being assigned again. The check also holds if some caller sets DataSource directly between two binds.

The miss path needs attention, otherwise it defeats that check. Today a null, empty or unknown key creates a fresh empty BindingList each time, so two misses in a row would always look like a change. I keep one empty list per control in a readonly field. I prefer that to a static list shared by all instances, because a BindingList is mutable and carries event subscriptions, and sharing one would tie unrelated editors together.

Take a key whose cached list holds three rows, bound twice in succession. Under the present lines that means two Columns.Clear calls, two column objects and two DataSource assignments. Under the new lines the first call does each of these once, and the second finds the flag set and the same reference, so it does none of them. With an unknown key passed twice, the present lines allocate two empty lists and bind both, whereas the new ones bind m_EmptyBind once and recognise it the second time.

PopupWidth stays with the data instead of moving into the fixed setup. Zero leaves the width to be worked out, and since the popup is fitted to its contents, a new list should start from zero again, as it does now. The m_ObjBind check that follows still runs on every call, and so does the empty-text check that guards the assignment of the first row's value, so an editor emptied between two binds of the same list is still filled. One difference is visible: a caller who changes the column or popup settings after the first bind keeps those changes, where today the next bind overwrites them. PopupWidth is still reset whenever the list changes, and DropDownRows on every bind.

A test should bind the same key twice and check that the column object and DataSource are the same instances afterwards. It should then bind a key with another list and check that DataSource follows and PopupWidth is zero. Two unknown keys in a row should give the same empty list, and clearing EditValue before rebinding an unchanged list should bring back the first row. Last, I would check that two controls bound to unknown keys do not share their empty list.

@@ -32,6 +32,14 @@
         /// </summary>
         private FenbenorEnum m_ObjParam;
         private BindingList<FenbenorEnum> m_ObjBind;
+        /// <summary>
+        /// Bound for every key without fill types, so that repeated misses count as the same list.
+        /// </summary>
+        private readonly BindingList<FenbenorEnum> m_EmptyBind = new BindingList<FenbenorEnum>();
+        /// <summary>
+        /// True once the settings that do not depend on the bound list have all been applied.
+        /// </summary>
+        private bool m_IsLookupConfigured;
 
         #endregion
         #region " Form Control Event Area "
@@ -97,10 +105,7 @@
         {
             try
             {
-                this.Properties.Columns.Clear();
-                LookUpColumnInfo lookupFillType = new LookUpColumnInfo(CacheManager.DisplayString,
-                                                                       "Fill Type");
-                this.Properties.Columns.Add(lookupFillType);
+                ConfigureLookup();
                 // A null, empty or unknown key binds an empty list instead of failing on the
                 // dictionary lookup.
                 if (!string.IsNullOrEmpty(Exch_Prod_PType) && CacheManager.FillType.ContainsKey(Exch_Prod_PType))
@@ -109,19 +114,14 @@
                 }
                 else
                 {
-                    m_ObjBind = new BindingList<FenbenorEnum>();
-                }
-                this.Properties.DataSource = m_ObjBind;
-                this.Properties.DisplayMember = CacheManager.DisplayString;
-                // Display and value share one field, so EditValue is the row's display text.
-                this.Properties.ValueMember = CacheManager.DisplayString;
-                this.Properties.BestFitMode = BestFitMode.BestFitResizePopup;
-                this.Properties.PopupFormMinSize = new System.Drawing.Size(10, 10);
-                // DropDownRows is not preset here; the count check below sets it.
-                this.Properties.PopupWidth = 0;
-                this.Properties.ShowFooter = false;
-                this.Properties.ShowHeader = false;
-                this.Properties.AutoSearchColumnIndex = 0;
+                    m_ObjBind = m_EmptyBind;
+                }
+                // A list that is already bound is not assigned again.
+                if (!object.ReferenceEquals(this.Properties.DataSource, m_ObjBind))
+                {
+                    this.Properties.DataSource = m_ObjBind;
+                    this.Properties.PopupWidth = 0;
+                }
                 
                 if( m_ObjBind != null)
                 {
@@ -144,7 +144,6 @@
                 {
                     this.EditValue = this.Properties.GetDataSourceValue(this.Properties.ValueMember, 0);
                 }
-                lookupFillType = null;
             }
             catch (Exception exp)
             {
@@ -153,6 +152,31 @@
                 // the failure.
                 Log4FenbeNor.LogError(exp.ToString());
             }
+        }
+
+        /// <summary>
+        /// Applies the column and popup settings shared by all lists; does nothing once they are set.
+        /// </summary>
+        private void ConfigureLookup()
+        {
+            if (m_IsLookupConfigured)
+            {
+                return;
+            }
+
+            this.Properties.Columns.Clear();
+            this.Properties.Columns.Add(new LookUpColumnInfo(CacheManager.DisplayString, "Fill Type"));
+            this.Properties.DisplayMember = CacheManager.DisplayString;
+            // Display and value share one field, so EditValue is the row's display text.
+            this.Properties.ValueMember = CacheManager.DisplayString;
+            this.Properties.BestFitMode = BestFitMode.BestFitResizePopup;
+            // DropDownRows is not preset here; BindControl sets it from the item count.
+            this.Properties.PopupFormMinSize = new System.Drawing.Size(10, 10);
+            this.Properties.ShowFooter = false;
+            this.Properties.ShowHeader = false;
+            this.Properties.AutoSearchColumnIndex = 0;
+            // Set last, so that a failed setup is repeated by the next bind.
+            m_IsLookupConfigured = true;
         }
 
         protected override void OnEditValueChanged()
